The delay dialog only takes a whole number of milliseconds, so a five-minute wait has to be typed as 300000 and checked by counting zeros. Let users enter the delay in milliseconds, seconds, minutes or hours, with fractions such as 1.5 in the larger units, and show the resulting milliseconds while they type. An existing delay should open in the largest unit that shows it as a whole number; zero stays in milliseconds. Callers must keep reading and presetting plain milliseconds, a new dialog must still mean 1000 ms, and amounts that do not come to whole milliseconds must be refused.

The dialog has one number box beside a label reading "Delay (ms):", and everything the user wants has to be squeezed into that one unit. The milliseconds getter is a bare int.Parse of the text, and the setter writes value.ToString() back. That is fine for 1000, but a delay is often thought of in minutes, and 300000 and 3000000 look nearly the same at a glance. A slip of one zero passes every check the dialog has, because both are valid Int32 values.

What I want is an amount plus a unit on screen, with milliseconds kept as the only thing the outside deals in. The main form builds a delay command from d.milliseconds and d.Reconnect, and when editing a command it presets both properties and later copies them back. None of that should have to learn about units, so the conversion belongs entirely behind the existing property, with its name and its int type untouched.

The first alternative I consider is accepting suffixes in the same text box, such as "5m" or "1.5s". It needs no new control, but nobody would discover it without being told, and "m" is ambiguous between minutes and milliseconds. A drop-down list with ms, s, min and h shows the choices and cannot be misspelled, and making it a DropDownList means the user can only pick an entry, never type one.

The conversion factors are 1, 1000, 60000 and 3600000, kept in the same order as the list entries so the selected index picks the factor directly. Each factor divides the next, which matters for the setter: walking upwards and keeping the last one that divides the value evenly always lands on the largest suitable unit.

For milliseconds I keep the present int.Parse call exactly. Today "1000" passes while "1.5" and "abc" are rejected, and "1.0" is rejected as well. Pushing that unit through the decimal route would quietly start accepting "1.0", which nobody asks for. So the factor of 1 takes its own branch, and anyone who has ms selected in the unit list gets the same answers as now.

The larger units need fractions, since one and a half seconds is an ordinary thing to want. I use decimal rather than double, because 0.1 seconds should be exactly 100 and not something close to it that then fails a whole-number test. The allowed styles are the integer ones plus a decimal point, leaving out thousands separators. With separators allowed, "1,5" under an English culture could be read as 15, and turning a misplaced comma into a delay ten times too long is worse than refusing it. The parse follows the current culture, as int.Parse does, so a user whose decimal sign is a comma can type "1,5" and mean it.

Some amounts do not come out to whole milliseconds: 0.0005 s is half a millisecond. Rounding would hide the difference between what was typed and what is stored, so I throw FormatException and let the existing message about incorrect formatting handle it. Totals beyond the Int32 range also have to fail: 596 h is 2145600000 and fits, while 600 h is 2160000000 and does not. The decimal conversion throws OverflowException there, the same type int.Parse uses today for a number that is too big.

The OK button currently runs its own int.Parse and discards the result, and the getter repeats the parse afterwards. That pairing is what guarantees a getter that does not throw once the dialog returns OK. With units involved, two separate copies of the rule would be easy to let drift apart, so both go through one private method. The button still catches any exception, shows the same text and puts the focus back in the box.

Take the text "1.5" as an example. Under the present lines int.Parse throws, the user sees the formatting message, and there is no way to express the delay except as 1500. Under the new lines the same text with milliseconds selected still gets that message, while with seconds selected it becomes 1.5 times 1000, which is whole and returns 1500.

Presetting works in the other direction. A stored 300000 now appears as "300000"; it will appear as "5" with min selected, and reading it back gives 300000 again. A stored 5400000 is not a whole number of hours, so it becomes "90" with min, and 1500 stays "1500" with ms. Zero divides by everything and would otherwise land on hours, so I keep it in milliseconds explicitly. Negative values go through int.Parse without complaint today; the range of sensible delays is a separate question, so I leave them accepted, and -60000 simply shows as "-1" with min.

Changing the unit raises a design question: should the amount be recalculated? If someone types 5 and then picks minutes, recalculating would give a tiny fraction of a minute instead of the five minutes they mean. Leaving the text alone is right for that order of working, but it also means the default "1000" becomes a thousand seconds when s is picked. A small label showing the total, such as "= 1000000 ms", makes that visible before OK is pressed. It goes blank when the current input does not parse, which is normal halfway through typing and should not raise a message box.

The order in which the controls are set up deserves some care. The unit list has no selection until the constructor sets index 0 after InitializeComponent, and the parse method indexes the factor array by the selection. I attach the text handler only after the default text has been assigned, so nothing parses while the selection is still -1. Selecting the first unit then fills the total label for the first time, and a freshly built dialog reads 1000 before it is ever shown, which is what the code adding a delay probably starts from.

On the layout side, the text box narrows from 190 to 120 pixels so that the list fits to its right and ends at the same edge, and the total sits to the left of the OK button, so the form keeps its size. The label drops its "(ms)", since the unit is now chosen next to it. The list should come straight after the text box in the tab sequence, so the checkbox, the two buttons and the label each move up by one.

Tests should pin down the round trip first: setting 0, 1, 1500, 60000, 5400000, -60000 and int.MaxValue and reading each one back unchanged, plus 1000 from an untouched dialog. Beyond that, "1.5" must pass in seconds and fail in milliseconds, 0.0005 s and 600 h must both keep the dialog open, and the total label must clear on invalid text and return once it is corrected. One run under a culture with a decimal comma is worth having, because that is where an unnoticed change to the number styles would do harm.

@@ -1,11 +1,13 @@
 /*
- * Shows a dialog that collects a delay in milliseconds and an optional reconnect flag. Callers can
- * preset the properties and, once DialogResult is OK, read them back. btnOK_Click keeps the dialog
- * open until the text parses as an Int32, so after an OK result the milliseconds getter will not
- * throw. AllowReconnection both hides the checkbox and masks Reconnect, so the two properties
+ * Shows a dialog that collects a delay, as an amount and a unit, and an optional reconnect flag.
+ * Callers deal only in milliseconds: they can preset the properties and, once DialogResult is OK,
+ * read them back. btnOK_Click keeps the dialog open until the amount and unit give a whole Int32
+ * number of milliseconds, so after an OK result the milliseconds getter will not throw.
+ * AllowReconnection both hides the checkbox and masks Reconnect, so the two properties
  * should be read together.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AutomatedScriptUtility.Other_Forms
@@ -18,6 +20,12 @@
         private System.Windows.Forms.TextBox txtMilliseconds;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkReconnect;
+        private System.Windows.Forms.ComboBox cboUnit;
+        private System.Windows.Forms.Label lblTotal;
+        /// <summary>
+        /// Milliseconds in one of each unit, in the order cboUnit lists them. Each divides the next.
+        /// </summary>
+        private static readonly int[] unitFactors = { 1, 1000, 60000, 3600000 };
         /// <summary>
         /// Defaults to true, so the checkbox counts until AllowReconnection turns it off.
         /// </summary>
@@ -28,12 +36,21 @@
             get
             {
                 // Parses on every read, so non-numeric text throws FormatException. After an OK
-                // result the text has already passed the same parse.
-                return int.Parse(this.txtMilliseconds.Text);
+                // result the input has already passed the same parse.
+                return this.ParseDelay();
             }
             set
             {
-                this.txtMilliseconds.Text = value.ToString();
+                // Shows the value in the largest unit that divides it evenly. Zero would fit every
+                // unit, so it stays in milliseconds.
+                int unit = 0;
+                for (int i = 1; i < unitFactors.Length; i++)
+                {
+                    if (value != 0 && value % unitFactors[i] == 0)
+                        unit = i;
+                }
+                this.cboUnit.SelectedIndex = unit;
+                this.txtMilliseconds.Text = (value / unitFactors[unit]).ToString();
             }
         }
 
@@ -68,6 +85,42 @@
         public Delay()
         {
             this.InitializeComponent();
+            // Milliseconds, to match the default text. This also fills lblTotal for the first time.
+            this.cboUnit.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Converts the text and the selected unit to milliseconds. Throws FormatException when the
+        /// text is not a number or leaves part of a millisecond, and OverflowException when the
+        /// total does not fit an Int32.
+        /// </summary>
+        private int ParseDelay()
+        {
+            int factor = unitFactors[this.cboUnit.SelectedIndex];
+            // Plain milliseconds accept whole numbers only.
+            if (factor == 1)
+                return int.Parse(this.txtMilliseconds.Text);
+            // Thousands separators are not allowed, so a misplaced one is never read as "15" for "1,5".
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal total = decimal.Parse(this.txtMilliseconds.Text, styles) * factor;
+            if (total != decimal.Truncate(total))
+                throw new FormatException("The delay is not a whole number of milliseconds.");
+            return decimal.ToInt32(total);
+        }
+
+        /// <summary>
+        /// Shows the resulting milliseconds, or nothing while the input is incomplete or invalid.
+        /// </summary>
+        private void DelayInput_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.lblTotal.Text = "= " + this.ParseDelay().ToString() + " ms";
+            }
+            catch (Exception)
+            {
+                this.lblTotal.Text = "";
+            }
         }
 
         /// <summary>
@@ -85,9 +138,9 @@
             {
                 try
                 {
-                    // Only tests that the text is an Int32 and discards the value: "1000" passes,
-                    // while "1.5" or "abc" is rejected.
-                    int.Parse(this.txtMilliseconds.Text);
+                    // Only tests the amount against its unit and discards the value: "1.5" passes
+                    // for seconds but not for milliseconds, and "abc" is always rejected.
+                    this.ParseDelay();
                 }
                 catch (Exception)
                 {
@@ -125,46 +178,63 @@
             this.txtMilliseconds = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.chkReconnect = new System.Windows.Forms.CheckBox();
+            this.cboUnit = new System.Windows.Forms.ComboBox();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(235, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.btnOK.Location = new System.Drawing.Point(154, 64);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.txtMilliseconds.Location = new System.Drawing.Point(120, 9);
             this.txtMilliseconds.Name = "txtMilliseconds";
-            this.txtMilliseconds.Size = new System.Drawing.Size(190, 20);
+            this.txtMilliseconds.Size = new System.Drawing.Size(120, 20);
             this.txtMilliseconds.TabIndex = 0;
             this.txtMilliseconds.Text = "1000";
             this.txtMilliseconds.TextAlign = HorizontalAlignment.Right;
+            this.txtMilliseconds.TextChanged += new System.EventHandler(this.DelayInput_Changed);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(58, 13);
-            this.label1.TabIndex = 4;
-            this.label1.Text = "Delay (ms):";
+            this.label1.TabIndex = 5;
+            this.label1.Text = "Delay:";
             this.chkReconnect.AutoSize = true;
             this.chkReconnect.Location = new System.Drawing.Point(120, 35);
             this.chkReconnect.Name = "chkReconnect";
             this.chkReconnect.Size = new System.Drawing.Size(78, 17);
-            this.chkReconnect.TabIndex = 1;
+            this.chkReconnect.TabIndex = 2;
             this.chkReconnect.Text = "Reconnect";
             this.chkReconnect.UseVisualStyleBackColor = true;
+            this.cboUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboUnit.FormattingEnabled = true;
+            this.cboUnit.Items.AddRange(new object[] { "ms", "s", "min", "h" });
+            this.cboUnit.Location = new System.Drawing.Point(246, 9);
+            this.cboUnit.Name = "cboUnit";
+            this.cboUnit.Size = new System.Drawing.Size(64, 21);
+            this.cboUnit.TabIndex = 1;
+            this.cboUnit.SelectedIndexChanged += new System.EventHandler(this.DelayInput_Changed);
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new System.Drawing.Point(12, 69);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.TabIndex = 6;
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(323, 99);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.cboUnit);
             this.Controls.Add(this.chkReconnect);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
